Several checks on the numbers shown on screen, the damage in the fights with Dorzan and Damien Trevil and the gold Rondo gives, also pass when the number shown is longer but starts with the same digits, such as 200 for 20. They should accept only the exact number shown, so that a damage or reward that grows tenfold fails the story tests.

The damage and gold checks search for a text anywhere in `run.Output`, and each searched text ends in a number with nothing after it. `Assert.Contains` on strings is a substring search, so the expected number is only a prefix. If Dorzan's slash showed "[Text] damageTakenText: 110", the search for "[Text] damageTakenText: 11" would still succeed. In the same way "Gold +5000" satisfies the check for "Gold +500". In Damien's fight the 20 is already closed by the line break that follows it in the expected text, but the 45 at the end is open.

This matters most in Dorzan's fight. The hero's health is held at a floor of a quarter, so the range of 25 to 26 below holds however hard the blows are. The two damage texts are then what pins the strength of the blade and the slash, and they are loose. For Rondo's gold, the tuple compared just above carries the step, whether he is alive and the menu, but not the gold. Damien is better covered, since `Hero.Health` must be 35 right after, but the text check should mean what it says there too.

I want both sides of the search bounded by line breaks. A small helper, `Whole`, joins the given lines and puts a break before and after them, and I use it on the expected lines and on `run.Output` alike. With an output of "[Text] damageTakenText: 200", the old search for 20 passes. The new one looks for the 20 followed by a break, finds a 0 there instead, and fails. With an output of exactly 20 both pass. Wrapping the output as well lets the first and last lines match even when they have no break of their own.

I considered picking out the damage texts and comparing their numbers as a list, but that would drop a condition Damien's check has now: the slash and the thrust stand on directly consecutive lines. Passing both lines to `Whole` keeps that. A regular expression would need the brackets and the plus sign escaped and would read worse. Staying with `Assert.Contains` also keeps its failure message, which a plain true or false would lose. Damien's existing text already relies on a bare line feed between lines and on each line starting with "[Text]", so the helper assumes nothing new about the breaks. That the gold text ends right after its number is probably so, but should be confirmed by running that story.

The helper deserves a short test of its own, because a loose match is invisible while the game behaves. Given shown lines of 200, 11 and 45, it should pin that 20 and 1 are not found, that the first and last lines are found, and that 11 then 45 match as neighbours while 200 then 45 do not. The expected numbers in the stories themselves stay as they are.

@@ -23,7 +23,25 @@
         static string[] Strike(string enemy, int times) =>
             Enumerable.Repeat(new[] { "walk " + enemy, "InGameButtonScript.ClickAttack", "wait 1" }, times).SelectMany(c => c).ToArray();
 
+        // Lines closed by a break on either side, for the lines sought and the output alike:
+        // a figure is then not found as the start of a longer one (20 in 200).
+        static string Whole(params string[] lines) => "\n" + string.Join("\n", lines) + "\n";
+
         const string Dorzan1 = "StoryObjectChapter1-8-0-0-0", Dorzan2 = "StoryObjectChapter1-9-0-0-0", Damien = "StoryObjectChapter1-12-1-0-0";
+
+        [Fact]
+        public void AFigureShownIsNotTakenForTheStartOfALongerOne()
+        {
+            const string Hit = "[Text] damageTakenText: ";
+            string shown = Whole(Hit + "200\n" + Hit + "11\n" + Hit + "45");
+            Assert.DoesNotContain(Whole(Hit + "20"), shown);
+            Assert.DoesNotContain(Whole(Hit + "1"), shown);
+            // The first and the last line are found too, and several only in a row.
+            Assert.Contains(Whole(Hit + "200"), shown);
+            Assert.Contains(Whole(Hit + "45"), shown);
+            Assert.Contains(Whole(Hit + "11", Hit + "45"), shown);
+            Assert.DoesNotContain(Whole(Hit + "200", Hit + "45"), shown);
+        }
 
         [Fact]
         public void StepsFromSavedPointsRunToTheNextWithTheirRewardsAndPlayGoesOn()
@@ -36,7 +54,7 @@
             // Rondo's zone cleared before his timer: rescued at 10/1 with his 500 gold, on to 11/2.
             run = At(9, 1).Do(Taps(13)).Do("InGameButtonScript.ClickPlayerModeBtn").Do(Strike("Enemy", 4)).Do(Taps(22));
             Assert.Equal(((1, 11, 2), 1, "Play-Normal"), (Step, Hero.IsRondoAlive, Menu));
-            Assert.Contains("[Text] increaseGoldText: Gold +500", run.Output);
+            Assert.Contains(Whole("[Text] increaseGoldText: Gold +500"), Whole(run.Output));
             // The flower by the river: 11/3, then 11/4.
             run.Do("walk Collider-Flower").Do(Taps(6));
             Assert.Equal(((1, 11, 4), "Play-Normal"), (Step, Menu));
@@ -78,8 +96,8 @@
             // Struck, he fights back: his blade (20 against defense 20) and his slash (20 * 0.75
             // = 15 against 20 is 11) until the hero is down to a quarter of his health.
             run.Do(Strike(Dorzan1, 1)).Do("wait 8");
-            Assert.Contains("[Text] damageTakenText: 20", run.Output);
-            Assert.Contains("[Text] damageTakenText: 11", run.Output);
+            Assert.Contains(Whole("[Text] damageTakenText: 20"), Whole(run.Output));
+            Assert.Contains(Whole("[Text] damageTakenText: 11"), Whole(run.Output));
             Assert.Equal(((1, 16, 3), "Pause"), (Step, Menu));
             // Held at the floor (25 of 100), give or take a second's regeneration.
             Assert.InRange(Hero.Health, 25, 26);
@@ -108,7 +126,7 @@
             Assert.Equal(((1, 29, 2), "Play-Attack"), (Step, Menu));
             run.Do(Strike(Damien, 1)).Do("wait 2.5");
             // Slash 20 against defense 20, then the thrust's 30 against 20.
-            Assert.Contains("[Text] damageTakenText: 20\n[Text] damageTakenText: 45", run.Output);
+            Assert.Contains(Whole("[Text] damageTakenText: 20", "[Text] damageTakenText: 45"), Whole(run.Output));
             Assert.Equal(35, Hero.Health);
             run.Do(Strike(Damien, 1));
             Assert.Equal((1, 29, 3), Step);
